Screens that consume the combined module and menu response each have to pair menus with their modules by hand. The response carries two flat lists linked only by Module_Id. Every consumer repeats the same matching and Serial_No sorting, and each one handles a menu pointing at a missing module in its own way. Nothing checks that a stored speech command's module and menu ids fit together. The response object itself should answer these questions: the module by id, a module's menus in order, a menu's module, orphaned menus, and whether a command targets a real menu of its module.

The contracts here describe three things that refer to each other by integer ids. A SpeechRecognition row names a Module_id and a Menu_id. A MenuList entry names its own Menu_Id and the Module_Id it belongs to. A ModuleList entry names its Module_Id. ModuleMenuList bundles the modules and menus into one response as two flat lists, lstModule and lstMenu. The comment above that class says outright that a menu's module is found by matching Module_Id, not by nesting. The class offers nothing beyond the two auto-properties, so every consumer has to write that matching itself.

That is the gap I want to close. Resolving the relationship is the whole reason the two lists travel together, and the same few questions keep coming up. Which module has this id? Which menus belong to a module, in Serial_No order? Which module owns this menu? Are there menus whose Module_Id matches no module in the response? Does a stored command's Menu_id point at a menu that really sits under the Module_id stored beside it? Each of these is a short LINQ expression. Scattered across callers, though, they drift apart, especially in how they treat a missing match and how they break ties in Serial_No.

I put the answers on ModuleMenuList as plain methods. They are not properties, and they carry no DataMember attribute. DataContractSerializer and DataContractJsonSerializer only look at members marked DataMember. Ordinary methods therefore leave the wire shape of the response exactly as it is. The JSON and XML produced today stay byte for byte the same, and anything that deserializes this type keeps working. That matters because the service side deserializes these contracts with DataContractJsonSerializer. I deliberately avoid read-only computed properties for the same reason. They would not be serialized either, but they look like data and invite someone to slap a DataMember on them later.

One alternative the code itself suggests is nesting the menus inside each ModuleList, which is what the comment contrasts against. That changes the contract the data layer fills and the shape clients receive, so it is off the table. Another is building a dictionary keyed by Module_Id when the object is created. These objects are usually created by the serializer, which skips constructors. The lists are also public and settable, so any cache could silently go stale. Computing each answer on demand from lstModule and lstMenu avoids both problems. The lists are short menu trees, so a linear scan per call is fine.

Null handling needs care because of how these objects come to exist. A deserialized ModuleMenuList whose JSON omits a list will have null there. A caller may also simply never assign one. Every new method treats a null list as empty: FindModule and FindMenu return null, the list-returning methods return a fresh empty List, and IsValidTarget returns false. Entries inside the lists can also be null when the JSON array contains a null. The predicates skip those instead of throwing. I am not changing the getters themselves. Code that reads lstModule or lstMenu today, such as the data layer filling them through Add, keeps seeing exactly the same values.

Ordering follows Serial_No through Enumerable.OrderBy, which is a stable sort. Two modules or two menus with the same Serial_No therefore keep the relative order they had in the list, normally the order the data layer added them. Callers get a deterministic result without my inventing a secondary key. Module_Name or Menu_Name could have served as a tiebreaker, but nothing here says that is the intended order.

For lookups by id I use FirstOrDefault. If the data ever contains two modules with the same Module_Id, the first one in list order wins. That matches what a hand-written loop with an early return would do, and I prefer it over SingleOrDefault, which would throw on duplicates. The data layer appears to seed the lists with fresh ModuleList and MenuList instances. Such placeholder entries probably carry Module_Id 0, and they will take part in matching like any other entry. I leave that alone because the methods should reflect the lists as they are.

GetOrphanMenus returns menus whose Module_Id matches no non-null module in lstModule. When lstModule is null, every non-null menu is an orphan, which is the honest answer. GetModuleForMenu just defers to FindModule with the menu's Module_Id and returns null for a null menu.

IsValidTarget ties this to the speech side of the file. A SpeechRecognition is valid only if three things hold. Its Menu_id must resolve to a menu. That menu's Module_Id must equal the command's Module_id. And that module must actually exist in lstModule. The last condition prevents approving a command whose menu is itself an orphan. It tests Menu_id and Module_id only. It says nothing about the Command text, User_Name or GUID, which belong to storage concerns outside this class.

Take a concrete response. lstModule holds module 1 with Serial_No 2 and module 2 with Serial_No 1. lstMenu holds menu 10 (module 1, Serial_No 3), menu 11 (module 1, Serial_No 1) and menu 12 (module 5, Serial_No 1). Today a caller gets just these two lists and must match them itself. With the new methods, GetOrderedModules gives modules 2 then 1. GetMenusForModule(1) gives menus 11 then 10. GetMenusForModule(2) gives an empty list. GetOrphanMenus gives menu 12, and GetModuleForMenu on menu 12 gives null. A SpeechRecognition with Module_id 1 and Menu_id 10 passes IsValidTarget. The same command with Module_id 2 fails, because menu 10 belongs to module 1, and Menu_id 12 fails under any module.

The new code needs System.Linq. Besides the methods, a few comments need to change. The file header gains a sentence saying the combined list can resolve these links. The summary on ModuleMenuList now points to the lookup methods instead of leaving matching to the reader. The Module_Id remark on MenuList mentions how to resolve the owning module. The Speech_ids string and the other filter fields stay untouched, since their format belongs to the stored procedure and must not move.

Tests should pin several things down. Null lists must give empty results and false, never an exception. Null elements must be skipped. Equal Serial_No values must keep insertion order. The first match must win for duplicate ids. A command whose menu exists under another module must fail validation. Finally, a round trip through DataContractJsonSerializer must produce the same JSON before and after, which shows that the contract is unchanged.

@@ -3,10 +3,12 @@
  * SpeechRecognition stores command text against a module, a menu and a user.
  * SpeechRecognitionFilter carries the query fields. SpeechRecognitionCommand pairs a speech id
  * with a menu URL. ModuleMenuList returns modules and menus together in one response, linked
- * through Module_Id.
+ * through Module_Id, and can resolve those links itself: modules and menus by id, a module's menus
+ * in Serial_No order, orphaned menus, and whether a stored command targets a menu of its module.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CyreVan
@@ -76,7 +78,8 @@
         [DataMember]
         public int Serial_No { get; set; }
         /// <summary>
-        /// Module_Id ties each menu to its ModuleList entry.
+        /// Module_Id ties each menu to its ModuleList entry. ModuleMenuList.GetModuleForMenu resolves it
+        /// against the modules returned in the same response.
         /// </summary>
         [DataMember]
         public int Module_Id { get; set; }
@@ -97,7 +100,8 @@
     }
     /// <summary>
     /// Modules and menus arrive as two flat lists. A menu's module is found by matching Module_Id,
-    /// not by nesting.
+    /// not by nesting. The lookup methods below do that matching; they are not data members, so the
+    /// serialized shape stays two flat lists. A null list is treated as empty.
     /// </summary>
     [DataContract]
     public class ModuleMenuList
@@ -108,11 +112,76 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns the first module whose Module_Id matches, or null when there is none.
+        /// </summary>
+        public ModuleList FindModule(int moduleId)
+        {
+            if (lstModule == null)
+                return null;
+            return lstModule.FirstOrDefault(m => m != null && m.Module_Id == moduleId);
+        }
+        /// <summary>
+        /// Returns the modules ordered by Serial_No; equal Serial_No values keep their list order.
+        /// </summary>
+        public List<ModuleList> GetOrderedModules()
+        {
+            if (lstModule == null)
+                return new List<ModuleList>();
+            return lstModule.Where(m => m != null).OrderBy(m => m.Serial_No).ToList();
+        }
         [DataMember]
         public List<MenuList> lstMenu
         {
             get;
             set;
         }
+        /// <summary>
+        /// Returns the first menu whose Menu_Id matches, or null when there is none.
+        /// </summary>
+        public MenuList FindMenu(int menuId)
+        {
+            if (lstMenu == null)
+                return null;
+            return lstMenu.FirstOrDefault(m => m != null && m.Menu_Id == menuId);
+        }
+        /// <summary>
+        /// Returns the menus of one module ordered by Serial_No; equal Serial_No values keep their list order.
+        /// </summary>
+        public List<MenuList> GetMenusForModule(int moduleId)
+        {
+            if (lstMenu == null)
+                return new List<MenuList>();
+            return lstMenu.Where(m => m != null && m.Module_Id == moduleId).OrderBy(m => m.Serial_No).ToList();
+        }
+        /// <summary>
+        /// Returns the module a menu belongs to, or null when no module in lstModule matches.
+        /// </summary>
+        public ModuleList GetModuleForMenu(MenuList menu)
+        {
+            if (menu == null)
+                return null;
+            return FindModule(menu.Module_Id);
+        }
+        /// <summary>
+        /// Returns the menus whose Module_Id matches no module in lstModule.
+        /// </summary>
+        public List<MenuList> GetOrphanMenus()
+        {
+            if (lstMenu == null)
+                return new List<MenuList>();
+            return lstMenu.Where(m => m != null && FindModule(m.Module_Id) == null).ToList();
+        }
+        /// <summary>
+        /// True when the command's Menu_id names an existing menu that belongs to the command's
+        /// Module_id, and that module exists as well.
+        /// </summary>
+        public bool IsValidTarget(SpeechRecognition speech)
+        {
+            if (speech == null)
+                return false;
+            MenuList menu = FindMenu(speech.Menu_id);
+            return menu != null && menu.Module_Id == speech.Module_id && FindModule(speech.Module_id) != null;
+        }
     }
 }
